The service mirrors its host into a state file, but nothing puts that file right when the service goes away. Whatever snapshot was written last stays on disk, so anyone reading it still sees the host state, endpoints and clients of a process that has ended, until the next start overwrites it. When the process exits normally, the file should return to the uninitialised state it has at startup, with a fresh UpdateToken so that readers notice. Updates arriving during shutdown must not bring the old state back, and writes to the file should take turns.

The file has two kinds of writer today. The constructor writes a plain `new ServiceState()` before anything is initialised, and `UpdateServiceState` writes a full snapshot with the host state, copies of the endpoints and clients, the temporary password and a random `UpdateToken`. Both describe a living process. Neither has anything to do with the process ending, so the last snapshot simply remains.

The constructor comment already says what the file should hold when there is no usable host: whatever the default state is. That is true before initialisation, and it is just as true after the process has gone. I want the same default at the other end of the service's life, so readers meet a state they already have to cope with at startup and nothing changes in the stored format.

Take a service whose last event leaves one client and two endpoints in the snapshot. If the process then exits without a further event, the file under the present lines keeps one client, two endpoints and the last `HostState`, and keeps them until another constructor runs. With the new lines the exit handler replaces that with a default `ServiceState` whose only explicitly assigned field is a new `UpdateToken`, so the client and both endpoints are no longer there.

The token matters. The constructor writes a default state without assigning one, and I leave that as it is. At exit, though, a reader may well be watching the token to decide whether anything is new; that is probably why every snapshot gets a random one. Assigning `Guid.NewGuid()` to the closing state keeps that signal consistent with the snapshots, at no cost to a reader that ignores the field.

For the trigger I choose `AppDomain.CurrentDomain.ProcessExit`. One alternative is to lean on `HostStateChanged`, but stopping a host is not the same as the process ending: a stopped host may be started again, and a snapshot of it is still accurate. Another is to make the controller disposable, but that depends on how the base class and the composition container treat disposal, which would have to be checked first. The process event needs neither, and it matches the fact I want to record.

Writing the default once is not enough by itself. Shutdown is exactly when clients drop and endpoints close, so an update event may well fire on another thread just after the closing write. Suppose the handler has written the default and a clients update follows with zero clients: without protection, the file would again hold a host state and a password from the dying process. So I keep a flag saying the file is closed, and every ordinary write goes through `WriteServiceState`, which does nothing once the flag is set.

The flag has to be checked and the file written as one step, otherwise an update could pass the check, lose the processor, and write after the handler. A single lock around both covers this. It also means that two ordinary updates no longer call `WriteToFile` at the same moment; they take turns, which is a sensible property for one file in any case.

What happens inside the lock deserves care. The events may be raised while the base class holds a lock of its own, and `HostEndPoints` or `HostClients` may need that same lock; I would have to check the base class to know. If I read those properties while holding my lock, two threads could block each other. Since the snapshot is an argument to `WriteServiceState`, it is fully built before the lock is taken, and only the file write runs inside. The price is that two racing updates may still land in either order, which the present code allows as well.

I make the lock and the flag static. The file is written through a static method with no path argument, so it belongs to the process rather than to one controller, and process exit is also a process-wide event. If two controllers were ever created, both would subscribe, the first handler would write the closing state and the second would find the flag set and return. A static handler also means that the event does not keep a controller instance alive.

A failing write needs a decision too. In the ordinary path an exception leaves `WriteToFile` and reaches the event's caller, and I keep that. In the exit handler there is no useful caller left, and an exception there would turn a clean stop into a crash merely because, say, a reader has the file open. I catch `IOException` there and let the old snapshot stand, since the next start overwrites it anyway. Other exceptions are not hidden. The flag is set before the attempt, so a failed closing write does not reopen the file to late updates.

There are limits I accept. `ProcessExit` is not raised when the process is killed or the machine loses power, so the stale snapshot survives in those cases until the constructor of the next run writes its default, just as now. The handler must also stay short, because the runtime may limit the time it gets; one small write is reasonable there. The header comment and the summary on `UpdateServiceState` both need a word about shutdown, since not every event leads to a write any more.

A test should run the controller in a child process, let at least one update reach the file, end the process normally, and then read the file: the state should match a default one apart from `UpdateToken`, which should differ from the last snapshot's. A second case should raise an update after the exit handler has run and check that the file does not change. It is also worth pinning that, before exit, an update still writes the endpoints, clients and password as it does now.

@@ -2,13 +2,15 @@
  * Host controller exported to MEF that builds the Host from stored settings and mirrors its state
  * into a file. The constructor writes a default ServiceState first, then subscribes to endpoint,
  * state and client updates. Each of these events writes a fresh snapshot holding copies of the
- * endpoints and clients, the current temporary password and a new UpdateToken. CreateHost combines
- * the general and host-side settings sections into HostSettings.
+ * endpoints and clients, the current temporary password and a new UpdateToken. When the process
+ * exits, the file goes back to a default ServiceState and later snapshots are dropped. CreateHost
+ * combines the general and host-side settings sections into HostSettings.
  */
 namespace Talbevia.Service.Providers
 {
     using System;
     using System.ComponentModel.Composition;
+    using System.IO;
 
     using AutoMapper;
     
@@ -21,12 +23,23 @@
     internal class ServiceHostController : HostController
     {
         /// <summary>
+        /// Guards the state file and <see cref="serviceStateClosed"/>. Static, because the file
+        /// belongs to the process and not to a single controller.
+        /// </summary>
+        private static readonly object ServiceStateLock = new object();
+
+        /// <summary>
+        /// Set when the process starts to exit. From then on no snapshot reaches the file.
+        /// </summary>
+        private static bool serviceStateClosed;
+
+        /// <summary>
         /// Each write carries a new random UpdateToken, so two snapshots with identical state still
-        /// differ in that field.
+        /// differ in that field. Once the process is exiting, the snapshot is dropped.
         /// </summary>
         private static void UpdateServiceState(ServiceHostController controller)
         {
-            ServiceState.WriteToFile(
+            WriteServiceState(
                 new ServiceState
                 {
                     HostState = controller.HostState,
@@ -35,6 +48,49 @@
                     HostClients = new HostClientCollection(controller.HostClients),
                     UpdateToken = Guid.NewGuid()
                 });
+        }
+
+        /// <summary>
+        /// Writes the given state unless the process is already exiting. Callers build the state
+        /// before the lock is taken, so no controller property is read while it is held.
+        /// </summary>
+        private static void WriteServiceState(ServiceState state)
+        {
+            lock (ServiceStateLock)
+            {
+                if (serviceStateClosed)
+                {
+                    return;
+                }
+
+                ServiceState.WriteToFile(state);
+            }
+        }
+
+        /// <summary>
+        /// Puts the file back to the default state, so that it does not describe a host that is gone.
+        /// The new UpdateToken lets readers notice the change.
+        /// </summary>
+        private static void ResetServiceStateOnExit(object sender, EventArgs e)
+        {
+            lock (ServiceStateLock)
+            {
+                if (serviceStateClosed)
+                {
+                    return;
+                }
+
+                serviceStateClosed = true;
+
+                try
+                {
+                    ServiceState.WriteToFile(new ServiceState { UpdateToken = Guid.NewGuid() });
+                }
+                catch (IOException)
+                {
+                    // The last snapshot stays in place; the next start overwrites it.
+                }
+            }
         }
 
         [ImportingConstructor]
@@ -47,10 +103,13 @@
                 initializeInConstructor: true)
         {
             //write whatever default state when service is not yet initialized
-            ServiceState.WriteToFile(new ServiceState());
+            WriteServiceState(new ServiceState());
 
             SettingsProvider = settingsProvider;
             PasswordProvider = passwordProvider;
+
+            //not raised when the process is killed, the default state written above covers that on the next start
+            AppDomain.CurrentDomain.ProcessExit += ResetServiceStateOnExit;
 
             HostEndPointsUpdated += delegate
             {
